On L profiles, G2F05 closes its top flange cut at the profile's Height and passes a flange width where G2F06 passes a thickness. Unequal angles are therefore cut past or short of the flange edge. Both macros should agree on L sections.

For an L section, G2F05 opens a region on PartPlane.TopFlange but puts p1 and p2 at y = Height. Height is the dimension of the other leg, so it only matches the flange edge when the two legs are equal. The third constructor argument is also odd, because it is TopFlangeWidth. The L branch of G2F06 passes BottomFlangeThickness + WebRadius there, and its comment records that it closes the top at TopFlangeWidth. I read that argument as the depth of the cut, which is probably right given the sum G2F06 uses, and a flange width makes no sense as a depth.

Take an angle with Height 200, TopFlangeWidth 100, BottomFlangeThickness 10 and WebRadius 12, and use A 50, B 20, C 5, D 40 and E 25. Today p2 is (50,200) and p1 is (0,200), which is 100 beyond the flange edge, and the third argument is 100. With the new values p2 is (50,100), p1 is (0,100) and the argument is 22. If the same angle lies the other way, with Height 100 and TopFlangeWidth 200, the present outline stops at y = 100 and leaves half of the flange width standing. The new outline reaches y = 200.

I bring G2F05 in line with G2F06 rather than the reverse, because the region lies on the top flange and TopFlangeWidth is the dimension that belongs to that plane. Choosing the larger of Height and TopFlangeWidth would also clear the flange, but it would keep the overshoot on tall angles. The points p3, p4 and p5 depend only on A to E, so the slanted edge does not move. The fillet should keep its shape too, since the edge from p3 to p2 stays vertical at x = A and still runs upward as long as TopFlangeWidth is greater than B.

Equal angles keep their outline, but their third argument changes as well, so their output is not identical to today's. The comment in G2F06 that contrasts the two L branches becomes false and has to be reworded. A test should pin p1, p2 and the third argument for an unequal angle in both orientations, once with R zero and once with a fillet. It should also compare the straight edges with those of G2F06 for the same parameters.

@@ -94,16 +94,18 @@
             else if (macro.Part.GetProfile().Type == SectionType.L)
             {
                 // The L branch measures B, C and D upward from y=0 and closes along the top at
-                // Height. p4 lies on the line from (0, D) to p3 and p5 sits C below it; A 50, B
-                // 20, C 5, D 40 and E 25 give p5 (0,35), p4 (25,30) and p3 (50,20).
+                // TopFlangeWidth, the edge of the flange being cut; Height is the other leg and
+                // differs from it on unequal angles. p4 lies on the line from (0, D) to p3 and p5
+                // sits C below it; A 50, B 20, C 5, D 40 and E 25 give p5 (0,35), p4 (25,30) and
+                // p3 (50,20).
                 MacroRegion temp = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft,
-                    TopFlangeWidth);
+                    BottomFlangeThickness + WebRadius);
 
                 Point2D p5 = new Point2D(0,   D - C),
                         p4 = new Point2D(E,  (B - D) * E / A + D),
                         p3 = new Point2D(A,   B),
-                        p2 = new Point2D(A, Height),
-                        p1 = new Point2D(0, Height);
+                        p2 = new Point2D(A,   TopFlangeWidth),
+                        p1 = new Point2D(0,   TopFlangeWidth);
 
                 // Here StartPoint is joined to p4 and EndPoint to p2, so the segments around the
                 // arc are drawn in the opposite order from the U branch.
@@ -254,8 +256,8 @@
             }
             else if (macro.Part.GetProfile().Type == SectionType.L)
             {
-                // Unlike the L branch in G2F05, this one passes BottomFlangeThickness + WebRadius
-                // to both regions and closes the top at TopFlangeWidth rather than Height.
+                // As in the L branch of G2F05, the regions get BottomFlangeThickness + WebRadius
+                // and the outline closes along the top at TopFlangeWidth.
                 MacroRegion temp1 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft,
                     BottomFlangeThickness + WebRadius);
                 MacroRegion temp2 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft,
